Footnotes whose mc-footnote-format is lower-greek are numbered in plain decimal today, because only the decimal, latin and roman styles are recognised. Greek lettering is a standard CSS counter style. It should number notes α, β, γ and so on, like the other alphabetic styles.

FormatNumber switches on the format string. It knows lower-alpha and lower-latin, their upper variants, and lower-roman and upper-roman. Every other value falls through to the default, which prints the number with the invariant culture. So a stylesheet that sets mc-footnote-format to lower-greek silently gets "3" for the third note instead of "γ", and there is no other way to ask for Greek lettering.

The closest model is Alpha, which already does bijective base 26 over A to Z. I want the same shape for Greek: bijective base 24 over the lowercase letters from α (U+03B1) to ω (U+03C9). The one wrinkle is that U+03C2 is the final sigma ς, which CSS lower-greek does not use. The code point therefore runs contiguously for the first 17 letters, α to ρ. From index 17 on, it has to skip one, so that σ is U+03C3 and ω at index 23 lands on U+03C9. I compute the character arithmetically with that one-step skip rather than carrying a literal string of Greek characters, which keeps the source ASCII and mirrors how Alpha adds to 'A'. Reusing Alpha and mapping its output would be wrong, because the base differs (26 against 24).

Like Alpha and Roman, zero or a negative number gives an empty string. I keep that consistent rather than inventing a fallback only for Greek. Only a lowercase form is added, since CSS defines lower-greek and no upper counterpart. The value also reaches FormatNumber through GenerateFootnotePrefixXmlFor, so a block prefix still gets its trailing space.

Under the current lines, note 3 with lower-greek gives "3", and as a block prefix "3 ". Under the new lines it gives "γ", or "γ " as a block prefix. A test should pin down several cases. Note 17 gives "ρ" and 18 gives "σ" (the skip). Note 24 gives "ω", and 25 gives "αα" ((25 − 1) % 24 = 0 for α, then 24 / 24 = 1 for α). Note 0 gives "". Existing formats and the decimal default should be unchanged.

@@ -241,6 +241,7 @@
                 case "lower-latin": return Alpha(number).ToLowerInvariant();
                 case "upper-alpha":
                 case "upper-latin": return Alpha(number);
+                case "lower-greek": return Greek(number);
                 case "lower-roman": return Roman(number).ToLowerInvariant();
                 case "upper-roman": return Roman(number);
                 default: return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -258,6 +259,21 @@
             return text;
         }
 
+        static string Greek(int number)
+        {
+            string text = "";
+            // Bijective base 24 over the lowercase Greek letters α (U+03B1) to ω (U+03C9): 1 is α,
+            // 24 is ω and 25 is αα. The final sigma ς (U+03C2) is skipped, so index 17 and above
+            // shift by one and the letter after ρ is σ. Zero or a negative number gives an empty
+            // string.
+            for (; number > 0; number = (number - 1) / 24)
+            {
+                int index = (number - 1) % 24;
+                text = (char)(0x03B1 + index + (index >= 17 ? 1 : 0)) + text;
+            }
+            return text;
+        }
+
         static string Roman(int number)
         {
             string[] digits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
